GetER7 in OBSERVATION_REQUEST_OPL_O37 spells out the same steps for all seven members: get the text, test it for null or empty, add it to the list. The four repeating members also each carry their own copy of the length check and the index loop. The member order, which is what matters here, is buried, and the rule for dropping empty text exists in seven places that can drift apart. Please state each rule once so that the method reads as the ordered list of members. The output must stay exactly the same for every group, including the order and the separators.

GetER7 builds a list of strings and joins it with carriage returns. For each single member, ORC, OBR and TCD, it checks the property for null, calls GetER7 on it, stores the result in a local, tests that local with string.IsNullOrEmpty and adds it to sb. For each repeating member, ROL, TIMING, DG1 and OBX, it does the same for every element, inside an index loop that sits behind a null and Length check.

So the rule that empty text never reaches the list is written seven times, and the rule for walking a repeating member is written four times. Nothing in those copies differs except the member name and the names of the locals. The loop counters even run i00, i01, i03, i04, which tells a reader nothing and invites the question of what became of the one in between.

The cost is mostly in reading and in later changes. What this method really has to say is the order: ORC, OBR, ROL, TIMING, TCD, DG1, OBX. That order matters because the TIMING text has to fall between the ROL and TCD segments. Today it is spread over some seventy lines of braces, and a member moved or missed by accident would be easy to overlook. A change to the treatment of empty text would have to be made seven times, and one forgotten copy would show up only as an odd separator in the output.

I want two small private helpers. AddER7Piece takes the list and one string, and adds the string unless it is null or empty. AddER7Pieces takes the list, an array and a function that turns one element into text, and passes each result to AddER7Piece. The second relies on the first, so the rule about empty text ends up in exactly one place.

The function parameter needs a reason, because a shared base type would look simpler. The arrays here hold both segments and TIMING_OPL_O37 groups, and I would need one type that declares GetER7 for all of them. There may be one, but I would have to check that in the type hierarchy, and this clean-up should not depend on the answer. A generic method with Func<T, string> needs nothing beyond the GetER7(options) call that each element already accepts. Func comes from System, which the file imports.

For the single members I keep the null check at the call site. I could hand AddER7Piece a member and a function as well, but then ORC, OBR and TCD would need a lambda only to avoid a two-brace if. Keeping if(this.ORC != null) in the method shows plainly that the member is optional on output, and the only repetition left is a check that names its own member.

I also consider putting all seven members into a single LINQ expression that concatenates, filters and joins. It would be shorter, but the single members would have to be wrapped into sequences and guarded for null inside the expression, which hides the order again. Plain statements, one group after another, match the way the rest of the method is laid out and are easier to step through in a debugger.

Here is a worked example. Suppose ORC gives "ORC|NW", OBR gives an empty string, ROL holds two elements that give "ROL|1" and "ROL|2", and the other members are null. Under the present lines sb receives "ORC|NW", skips the empty OBR text, then receives the two ROL strings, and the join returns "ORC|NW\rROL|1\rROL|2". Under the new lines ORC and OBR go through AddER7Piece, which adds the first and drops the second. AddER7Pieces then adds the two ROL strings in index order, and the null arrays return at once. The result is the same string.

The empty array is the case where the code looks different. The present lines test Length > 0 before the loop. I leave that test out, because a foreach over an array of length zero runs its body no times, so the check decides nothing. A null array does need its own test, since foreach would throw on it, and AddER7Pieces returns early there. A group whose DG1 is null and whose OBX has no elements therefore adds nothing for either, as it does now.

A null element inside an array is a different matter. With a TIMING array holding one null entry, the present loop calls GetER7 on TIMING[i01] and fails with a NullReferenceException. The lambda makes the same call on the same null element, so the failure stays. Skipping such entries quietly would be a change in behaviour, not a simplification, so I do not slip it in. The comment on AddER7Pieces says that the elements are expected to be set, so that nobody reads the array check as covering them.

The order of evaluation is also kept. Each element is still asked for its text and added before the next one is asked, and each member is finished before the following one starts. If some GetER7 call throws, the calls made before it are the same as today. The options object is only captured by the lambdas and passed on unchanged, and every lambda runs inside the call that receives it, so nothing is deferred.

The summary above the method needs a small adjustment. It says that the method skips null members, empty arrays and empty pieces, which stays true of the outcome, but two of those three decisions move into the helpers. I reword it so that it leads with the order, including the place of TIMING, and then names where each kind of skipping happens. Someone who wants to change one of the rules then knows where to look.

For callers nothing changes. SPECIMEN_OPL_O37 fills an array of these groups through ProcessGroupArray and asks a new instance whether it can consume a line; neither of those goes through the lines I touch. It probably also calls GetER7 on each element when it writes its own text, and the signature and result of that method stay as they are. Both helpers are private and static, so they add nothing to the surface of the class or to its serialized members.

A test should pin the output down as one exact string. I would fill every member, with two elements in each repeating one, and compare the whole result, which catches any slip in the order and puts TIMING between ROL and TCD. A second case should leave some members null, give one array no elements and let one segment produce empty text, then check that there are no doubled, leading or trailing carriage returns. A group with nothing set should return an empty string. These cases should pass on the present code as well, which makes them a fair guard for this change.

@@ -168,83 +168,60 @@
 		}
 		
 		/// <summary>
-		/// Writes the members in parse order and skips null members, empty arrays and pieces that
-		/// come back null or empty, so TIMING text falls between the ROL and TCD segments.
+		/// Writes the members in parse order, so TIMING text falls between the ROL and TCD segments.
+		/// Null single members are skipped here; AddER7Pieces skips null and empty arrays, and
+		/// AddER7Piece drops pieces that come back null or empty.
 		/// </summary>
 		public override String GetER7(HL7ParserOptions options)
 		{
 			var sb = new List<string>();
 			if(this.ORC != null)
 			{
-				string tempORC = this.ORC.GetER7(options);
-				if(!string.IsNullOrEmpty(tempORC))
-				{
-					sb.Add(tempORC);
-				}
+				AddER7Piece(sb, this.ORC.GetER7(options));
 			}
 			if(this.OBR != null)
 			{
-				string tempOBR = this.OBR.GetER7(options);
-				if(!string.IsNullOrEmpty(tempOBR))
-				{
-					sb.Add(tempOBR);
-				}
-			}
-			if((this.ROL != null) && this.ROL.Length > 0) 
-			{
-				for(int i00=0; i00 < this.ROL.Length; i00++)
-				{
-					string temp = this.ROL[i00].GetER7(options);
-					if(!string.IsNullOrEmpty(temp))
-					{
-						sb.Add(temp);
-					}
-				}
-			}
-			if((TIMING != null) && TIMING.Length > 0) 
-			{
-				for(int i01=0; i01 < TIMING.Length; i01++)
-				{
-					string temp = TIMING[i01].GetER7(options);
-					if(!string.IsNullOrEmpty(temp))
-					{
-						sb.Add(temp);
-					}
-				}
-			}
+				AddER7Piece(sb, this.OBR.GetER7(options));
+			}
+			AddER7Pieces(sb, this.ROL, segment => segment.GetER7(options));
+			AddER7Pieces(sb, TIMING, group => group.GetER7(options));
 			if(this.TCD != null)
 			{
-				string tempTCD = this.TCD.GetER7(options);
-				if(!string.IsNullOrEmpty(tempTCD))
-				{
-					sb.Add(tempTCD);
-				}
-			}
-			if((this.DG1 != null) && this.DG1.Length > 0) 
-			{
-				for(int i03=0; i03 < this.DG1.Length; i03++)
-				{
-					string temp = this.DG1[i03].GetER7(options);
-					if(!string.IsNullOrEmpty(temp))
-					{
-						sb.Add(temp);
-					}
-				}
-			}
-			if((this.OBX != null) && this.OBX.Length > 0) 
-			{
-				for(int i04=0; i04 < this.OBX.Length; i04++)
-				{
-					string temp = this.OBX[i04].GetER7(options);
-					if(!string.IsNullOrEmpty(temp))
-					{
-						sb.Add(temp);
-					}
-				}
-			}
+				AddER7Piece(sb, this.TCD.GetER7(options));
+			}
+			AddER7Pieces(sb, this.DG1, segment => segment.GetER7(options));
+			AddER7Pieces(sb, this.OBX, segment => segment.GetER7(options));
 			// Joins the entries with carriage returns between them only; a group with nothing set
 			// yields an empty string.
 			return string.Join("\r", sb.ToArray());
 		}
+
+		/// <summary>
+		/// Adds one piece of text unless it is null or empty, so that a member with nothing to
+		/// write leaves no stray carriage return in the joined result.
+		/// </summary>
+		private static void AddER7Piece( List<string> pieces, string piece )
+		{
+			if(!string.IsNullOrEmpty(piece))
+			{
+				pieces.Add(piece);
+			}
+		}
+
+		/// <summary>
+		/// Adds the text of each element of a repeating member, in array order. A null or empty
+		/// array adds nothing; the elements themselves are expected to be set.
+		/// </summary>
+		private static void AddER7Pieces<T>( List<string> pieces, T[] items, Func<T, string> getER7 )
+		{
+			if(items == null)
+			{
+				return;
+			}
+			foreach(T item in items)
+			{
+				AddER7Piece(pieces, getER7(item));
+			}
+		}
 	}
 }
